In the amount parameter editor, the box for the calibration level name only becomes available or unavailable when stored parameters are loaded into the control. If the editor opens in another mode and the user picks the level name option, nothing in the control makes the box usable. In the opposite direction, it stays editable after the user moves to a mode that ignores the level name. The box should be usable exactly while the level name option is selected, both after loading and as the user switches options. The text already in it must not change when the option changes.

The enabled state of m_LevelNamesComboBox is derived from m_UseLevelNameRadioButton.Checked in a single statement, and that statement runs during a fill, straight after the buttons get their checked state from p.Mode. It is a one-time copy, not a link between the two controls. Its own comment says as much: it is evaluated once per fill. Once the fill is over, the user can move the selection and this code does not look at the button again.

Suppose the stored mode is Minimum. The fill leaves the level name button unchecked, so Enabled becomes false. The user then selects the level name option: Checked turns true, but under the present lines Enabled is still false, and the one mode that needs a name offers no way to enter it. With the new lines the same click raises CheckChanged on that button, the handler copies Checked again, and Enabled becomes true.

The reverse case is milder but still wrong. With a stored mode of LevelName the fill gives Enabled the value true. If the user then selects Maximum, the level name button is unchecked, yet the box goes on accepting input that the chosen mode does not need. After the change, the unchecking raises the same event and Enabled goes to false.

It is possible that the base class reacts to OnParameterChanged by filling the controls again, which would hide the problem in some hosts. That still has to be checked, but I don't want this control to depend on it. Whether the box is usable is a matter between two controls that live here, and if a refill does happen, it computes the same value from the same button, so the two cannot disagree.

I subscribe only to the level name button and not to all four. The enabled state depends on that button's Checked value and nothing else, and the button reports both directions: when it is selected and when choosing a sibling unchecks it. Listening to the others would only repeat the same assignment, possibly at a moment when the group is half switched. I also considered computing the state from whichever button is the checked one, but that would bring in exactly that intermediate state for no gain. The subscription goes right after InitializeComponent, ahead of the OnParameterChanged subscriptions, so the box should already be in step by the time the parameter change is announced.

The explicit update during a fill has to stay. If the editor is filled with Default and the level name button was never checked, its state does not change, so probably no event is raised, and the box would keep whatever state the designer resources gave it. Both the fill and the event handler therefore go through one small method, UpdateLevelNamesEnabled, which keeps the rule in a single place. During a fill that does change the button, the assignment may run twice with the same value, which is harmless.

The event handler does not touch the text. A user who types a name, tries Maximum and comes back to the level name option finds the name still in the box. I leave it that way on purpose, since clearing it would throw away input over a stray click. The header comment gets a sentence on the new rule, and the comment in the fill that describes the once-per-fill evaluation has to be replaced because it stops being the whole story. A layout test refers to AmountParameterEditorControl by name, and the class name and its parameterless constructor stay as they are.

A test should fill the control with Minimum, check the level name button and expect the box to be enabled, then check Maximum and expect it to be disabled with its text unchanged. A second one should fill with Default on a fresh control and expect a disabled box, which pins the explicit update. A third should fill with LevelName and expect an enabled box before any click.

@@ -4,6 +4,8 @@
  * the stored mode and shows the unquoted calibration level name in the combo box. GetValues writes
  * the checked button's mode and the quoted, trimmed level name back. The combo box's list of level
  * names is loaded only on the first fill and then kept, while its text is replaced on every fill.
+ * The combo box is enabled exactly while the level-name button is checked: the state is set on
+ * every fill and again whenever that button is checked or unchecked, for example by the user.
  */
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Component
 {
@@ -35,6 +37,12 @@
         {
             InitializeComponent();
 
+            // The combo box follows the level-name button. This is attached before the
+            // OnParameterChanged handlers below, so the combo box is already in step when the
+            // parameter change is passed on. The other three buttons need no such handler: checking
+            // one of them unchecks the level-name button, which raises its own CheckChanged.
+            m_UseLevelNameRadioButton.CheckChanged += this.OnUseLevelNameCheckChanged;
+
             // Every edit to the combo text or to a radio button's checked state is passed to the
             // base class's OnParameterChanged handler.
             m_LevelNamesComboBox.TextChanged += this.OnParameterChanged;
@@ -62,9 +70,9 @@
                 button.Checked = ((AmountParameters.ModeEnum)button.Tag) == p.Mode;
             }
 
-            // Evaluated once per fill from the freshly set checked state, so the combo box is
-            // enabled only while the level-name mode is loaded.
-            m_LevelNamesComboBox.Enabled = m_UseLevelNameRadioButton.Checked;
+            // A fill that leaves the level-name button in the state it already had cannot be relied
+            // on to raise CheckChanged, so the combo box is brought in step explicitly here.
+            this.UpdateLevelNamesEnabled();
             // The stored name is quoted (GetValues applies StringHelper.Quote), so it is unquoted
             // here before it is shown.
             var levelName = StringHelper.Unquote( p.CalibrationLevelName );
@@ -83,6 +91,24 @@
                 ConcentrationLevelParameterEditorControl.FillLevelNames(this.Context, m_LevelNamesComboBox, levelName);
                 m_NamesAreFilled = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the combo box in step when the level-name button is checked or unchecked after the
+        /// controls have been filled.
+        /// </summary>
+        private void OnUseLevelNameCheckChanged(object sender, EventArgs e)
+        {
+            this.UpdateLevelNamesEnabled();
+        }
+
+        /// <summary>
+        /// Enables the combo box only while the level-name button is checked. Its text is left as it
+        /// is, so a name that was already entered is still there when the user returns to that mode.
+        /// </summary>
+        private void UpdateLevelNamesEnabled()
+        {
+            m_LevelNamesComboBox.Enabled = m_UseLevelNameRadioButton.Checked;
         }
 
         protected override void GetValues(IParameterContainer iparameters)
